In GetDictionaries, the controls with the longest dictionary lists (MSControls, SfScheduler, SfRichTextBoxAdv, SfChart and GanttControl) spell out the prefix, folder and .xaml extension again for every file. The folder name alone appears 43 times for MSControls. The file names and their order, which are what matter, are hard to review, and a slip in one repeated folder segment still compiles and only surfaces as a dictionary that cannot be found. State the folder once per control for these five lists. Every key must keep returning exactly the same URIs in the same order.

GetDictionaries answers one question: given a control key, which resource dictionaries does the theme supply, and in what order. For the five longest lists the code answers it by calling uriList.Add once per file, each time joining baseUri with a literal that holds folder, slash, file name and extension. The only part that differs from one line to the next is the file name; everything around it is repeated text.

The MSControls case shows the cost most clearly. It has 43 calls, and each one carries the "MSControl/" segment and the ".xaml" ending. SfScheduler repeats its folder nine times, SfRichTextBoxAdv eight, SfChart six and GanttControl five. That is 71 places where a folder name has to be typed correctly, for only five distinct folders.

The repetition matters because nothing checks these strings at compile time. If someone adds a scheduler file and types the folder as "SfSchedular/", the project builds and GetDictionaries happily returns the URI. The mistake probably shows only when the skin manager tries to load that dictionary, which is a long way from the line at fault. With the folder written once per case, such a slip affects the whole list and is obvious the first time the control is themed, and there is one place to look.

There is also a reading problem. The comment in the MSControls case explains that order is significant, because a merged dictionary added later is searched first, so moving an entry can change which file wins for a shared key. A reviewer who wants to check the order today has to pick the file name out of the middle of 43 nearly identical lines. The order is the information worth seeing, and the present layout buries it.

I want a small private static method that takes the list being filled, the folder's URI and the file names as a params array, and appends one URI per name. I call it AddFolderDictionaries. Each of the five cases then becomes a single call that states its folder once and lists its bare file names. The method loops over the names in the order given and calls Add for each, so left to right, top to bottom in the source is the order in the result.

For SfChart, the present lines produce six entries. The first is baseUri followed by "SfChart/SfChart.xaml" and the last is baseUri followed by "SfChart/Resizer.xaml". Under the new lines the call receives baseUri + "SfChart/" as the folder and "SfChart" as the first name, so the first entry is that folder plus "SfChart" plus ".xaml", the same string character for character. The sixth name, "Resizer", gives the same last entry as before, and the four between them keep their places.

For MSControls the check is the count and the two ends, plus every position between. The present lines start with "MSControl/FlatButton.xaml" and end with "MSControl/RichTextBox.xaml", 43 entries in all. I lay the names out three to a row, which gives fourteen full rows and a final row holding only RichTextBox, so the total of 43 can be confirmed at a glance. The singular folder "MSControl" against the plural key "MSControls" is easy to get wrong, and it now has to be right only once.

I considered moving everything into a static dictionary from key to array of paths. That would replace the whole switch, and the comments that sit beside individual cases and explain why a key maps where it does would have to find a new home. It also brings up questions about shared arrays and about what happens with a null key, neither of which needs to be reopened to fix repeated text. Keeping the switch and shortening the long cases solves the stated problem with far less movement.

Another option is to derive the folder from the key itself. That fails on the first case, where the key is MSControls and the folder is MSControl, so the folder has to be stated somewhere. Passing it explicitly keeps each case honest about where its files live, and anyone searching for a folder name still finds it in the source.

I leave alone the cases that add only a few files. For a single file, one Add with the full relative path is already the shortest clear form, and wrapping it in a call would only split the path in two. For two or three files the gain is slight. The five cases I touch are those with five or more files, where the repetition really gets in the way.

The method appends the ".xaml" extension itself, so callers pass bare names. I weighed keeping the extension in the names, which would be more literal and would let a text search for a file such as "Resizer.xaml" hit this file directly. I prefer the shorter names, since the class deals only in XAML dictionaries and a forgotten extension is exactly the sort of slip I am trying to rule out. The folder argument ends in a slash, and the method's documentation says so, because it does not insert one.

Callers notice nothing. The public signature stays, the uriList object created at the top of the method is still the one filled and returned, and it is still a fresh list for every call, so adding to it or removing from it affects nobody else. The helper is private, so it adds nothing to the surface that other code could come to depend on. The params array is allocated per call and dropped straight away, which is negligible beside loading the dictionaries themselves.

Two comments need attention. The one above baseUri says case paths are appended directly, with UpDown as its example; that stays true for the short cases but not for the five long ones, so it has to describe both routes. The one in the MSControls case warns against reordering lines, and what matters there is now the order of the names, so the wording should follow. The remarks that give file counts and order for the scheduler, rich text, chart and Gantt cases remain correct as they stand.

A test worth having compares the complete returned list, in order, for each of the five keys against literal expected URIs written out in full. Comparing whole sequences rather than counts matters, because a swapped pair keeps the count and could still change which style wins. The expected strings should not be built by joining pieces the way the method does, or the test would repeat any mistake in the folder argument. One more check, that changing one returned list leaves the next call's result untouched, would pin down the fresh list that callers can rely on today.

@@ -46,8 +46,10 @@
         {
             // Uses the WPF pack URI form '/AssemblyName;component/', which names a resource
             // compiled into that assembly, so this string must match the theme assembly's name.
-            // Case paths are appended directly: 'UpDown/UpDown.xaml' becomes
-            // '/Syncfusion.Themes.IxnerenDark.WPF;component/UpDown/UpDown.xaml'.
+            // Cases with only a few files append their paths directly: 'UpDown/UpDown.xaml' becomes
+            // '/Syncfusion.Themes.IxnerenDark.WPF;component/UpDown/UpDown.xaml'. Cases with five
+            // or more files name their folder once and leave the joining to
+            // AddFolderDictionaries.
             string baseUri = "/Syncfusion.Themes.IxnerenDark.WPF;component/";
             // A new list is made on every call, so a caller may add to or remove from the result
             // without affecting later lookups. This same empty list is what comes back when no
@@ -64,51 +66,24 @@
                 case "MSControls":
                     // List keeps insertion order, so a consumer that merges these sequentially
                     // gets FlatButton first and RichTextBox last. Under WPF merged-dictionary
-                    // lookup the later dictionary is searched first, so reordering these lines can
+                    // lookup the later dictionary is searched first, so reordering these names can
                     // change which file wins when two files define the same key.
-                    uriList.Add(baseUri + "MSControl/FlatButton.xaml");
-                    uriList.Add(baseUri + "MSControl/TextBox.xaml");
-                    uriList.Add(baseUri + "MSControl/Button.xaml");
-                    uriList.Add(baseUri + "MSControl/TextBlock.xaml");
-                    uriList.Add(baseUri + "MSControl/ComboBox.xaml");
-                    uriList.Add(baseUri + "MSControl/GlyphDropdownExpander.xaml");
-                    uriList.Add(baseUri + "MSControl/GlyphEditableDropdownExpander.xaml");
-                    uriList.Add(baseUri + "MSControl/ScrollViewer.xaml");
-                    uriList.Add(baseUri + "MSControl/GlyphRepeatButton.xaml");
-                    uriList.Add(baseUri + "MSControl/Slider.xaml");
-                    uriList.Add(baseUri + "MSControl/RepeatButton.xaml");
-                    uriList.Add(baseUri + "MSControl/GlyphButton.xaml");
-                    uriList.Add(baseUri + "MSControl/PrimaryButton.xaml");
-                    uriList.Add(baseUri + "MSControl/FlatPrimaryButton.xaml");
-                    uriList.Add(baseUri + "MSControl/ToolTip.xaml");
-                    uriList.Add(baseUri + "MSControl/ListBox.xaml");
-                    uriList.Add(baseUri + "MSControl/DatePicker.xaml");
-                    uriList.Add(baseUri + "MSControl/Calendar.xaml");
-                    uriList.Add(baseUri + "MSControl/Separator.xaml");
-                    uriList.Add(baseUri + "MSControl/CheckBox.xaml");
-                    uriList.Add(baseUri + "MSControl/ToggleButton.xaml");
-                    uriList.Add(baseUri + "MSControl/RadioButton.xaml");
-                    uriList.Add(baseUri + "MSControl/Hyperlink.xaml");
-                    uriList.Add(baseUri + "MSControl/Menu.xaml");
-                    uriList.Add(baseUri + "MSControl/GlyphToggleButton.xaml");
-                    uriList.Add(baseUri + "MSControl/Window.xaml");
-                    uriList.Add(baseUri + "MSControl/Label.xaml");
-                    uriList.Add(baseUri + "MSControl/ProgressBar.xaml");
-                    uriList.Add(baseUri + "MSControl/GlyphPrimaryToggleButton.xaml");
-                    uriList.Add(baseUri + "MSControl/GridSplitter.xaml");
-                    uriList.Add(baseUri + "MSControl/Expander.xaml");
-                    uriList.Add(baseUri + "MSControl/TabControl.xaml");
-                    uriList.Add(baseUri + "MSControl/GlyphTreeExpander.xaml");
-                    uriList.Add(baseUri + "MSControl/TreeView.xaml");
-                    uriList.Add(baseUri + "MSControl/FlatToggleButton.xaml");
-                    uriList.Add(baseUri + "MSControl/StatusBar.xaml");
-                    uriList.Add(baseUri + "MSControl/ListView.xaml");
-                    uriList.Add(baseUri + "MSControl/DataGrid.xaml");
-                    uriList.Add(baseUri + "MSControl/GroupBox.xaml");
-                    uriList.Add(baseUri + "MSControl/PasswordBox.xaml");
-                    uriList.Add(baseUri + "MSControl/ResizeGrip.xaml");
-                    uriList.Add(baseUri + "MSControl/ToolBar.xaml");
-                    uriList.Add(baseUri + "MSControl/RichTextBox.xaml");
+                    AddFolderDictionaries(uriList, baseUri + "MSControl/",
+                        "FlatButton", "TextBox", "Button",
+                        "TextBlock", "ComboBox", "GlyphDropdownExpander",
+                        "GlyphEditableDropdownExpander", "ScrollViewer", "GlyphRepeatButton",
+                        "Slider", "RepeatButton", "GlyphButton",
+                        "PrimaryButton", "FlatPrimaryButton", "ToolTip",
+                        "ListBox", "DatePicker", "Calendar",
+                        "Separator", "CheckBox", "ToggleButton",
+                        "RadioButton", "Hyperlink", "Menu",
+                        "GlyphToggleButton", "Window", "Label",
+                        "ProgressBar", "GlyphPrimaryToggleButton", "GridSplitter",
+                        "Expander", "TabControl", "GlyphTreeExpander",
+                        "TreeView", "FlatToggleButton", "StatusBar",
+                        "ListView", "DataGrid", "GroupBox",
+                        "PasswordBox", "ResizeGrip", "ToolBar",
+                        "RichTextBox");
                     break;
                 // The key and the folder differ here: 'SfAIAssistView' resolves to the AssistView
                 // folder. That folder carries its own RichTextBox.xaml, a different file from the
@@ -141,15 +116,10 @@
                 // Returns nine dictionaries: the main scheduler file, the appointment editor
                 // window, then the per-view and per-part style files, in the order listed.
                 case "SfScheduler":
-                    uriList.Add(baseUri + "SfScheduler/SfScheduler.xaml");
-                    uriList.Add(baseUri + "SfScheduler/AppointmentEditorWindow.xaml");
-                    uriList.Add(baseUri + "SfScheduler/AgendaViewStyle.xaml");
-                    uriList.Add(baseUri + "SfScheduler/AllDayAppointmentPanelStyle.xaml");
-                    uriList.Add(baseUri + "SfScheduler/AppointmentStyle.xaml");
-                    uriList.Add(baseUri + "SfScheduler/MonthViewStyle.xaml");
-                    uriList.Add(baseUri + "SfScheduler/SchedulerHeaderStyle.xaml");
-                    uriList.Add(baseUri + "SfScheduler/TimeSlotViewStyle.xaml");
-                    uriList.Add(baseUri + "SfScheduler/ViewHeaderStyle.xaml");
+                    AddFolderDictionaries(uriList, baseUri + "SfScheduler/",
+                        "SfScheduler", "AppointmentEditorWindow", "AgendaViewStyle",
+                        "AllDayAppointmentPanelStyle", "AppointmentStyle", "MonthViewStyle",
+                        "SchedulerHeaderStyle", "TimeSlotViewStyle", "ViewHeaderStyle");
                     break;
                 case "ChromelessWindow":
                     uriList.Add(baseUri + "ChromelessWindow/ChromelessWindow.xaml");
@@ -408,14 +378,10 @@
                 // adds context menu, dialog, format dialog, mini toolbar, common, style dialog and
                 // table dialog resources.
                 case "SfRichTextBoxAdv":
-                    uriList.Add(baseUri + "SfRichTextBoxAdv/SfRichTextBoxAdv.xaml");
-                    uriList.Add(baseUri + "SfRichTextBoxAdv/ContextMenu.xaml");
-                    uriList.Add(baseUri + "SfRichTextBoxAdv/Dialogs.xaml");
-                    uriList.Add(baseUri + "SfRichTextBoxAdv/FormatDialogs.xaml");
-                    uriList.Add(baseUri + "SfRichTextBoxAdv/MiniToolBar.xaml");
-                    uriList.Add(baseUri + "SfRichTextBoxAdv/SfRichTextBoxCommon.xaml");
-                    uriList.Add(baseUri + "SfRichTextBoxAdv/StyleDialogs.xaml");
-                    uriList.Add(baseUri + "SfRichTextBoxAdv/TableDialogs.xaml");
+                    AddFolderDictionaries(uriList, baseUri + "SfRichTextBoxAdv/",
+                        "SfRichTextBoxAdv", "ContextMenu", "Dialogs",
+                        "FormatDialogs", "MiniToolBar", "SfRichTextBoxCommon",
+                        "StyleDialogs", "TableDialogs");
                     break;
                 // FindReplaceControl and EditControl both resolve to EditControl/EditControl.xaml,
                 // so either key yields a one-entry list holding the same URI.
@@ -440,12 +406,9 @@
                 // '/Syncfusion.Themes.IxnerenDark.WPF;component/SfChart/SfChart.xaml' and the last
                 // ends in 'SfChart/Resizer.xaml'.
                 case "SfChart":
-                    uriList.Add(baseUri + "SfChart/SfChart.xaml");
-                    uriList.Add(baseUri + "SfChart/ChartArea.xaml");
-                    uriList.Add(baseUri + "SfChart/ChartAxis.xaml");
-                    uriList.Add(baseUri + "SfChart/ChartToolBar.xaml");
-                    uriList.Add(baseUri + "SfChart/SfChartCommon.xaml");
-                    uriList.Add(baseUri + "SfChart/Resizer.xaml");
+                    AddFolderDictionaries(uriList, baseUri + "SfChart/",
+                        "SfChart", "ChartArea", "ChartAxis",
+                        "ChartToolBar", "SfChartCommon", "Resizer");
                     break;
                 case "SfKanban":
                     uriList.Add(baseUri + "SfKanban/SfKanban.xaml");
@@ -522,11 +485,9 @@
                 // Returns five dictionaries: the control, then its grid, schedule, chart and
                 // chart-item files, in that order.
                 case "GanttControl":
-                    uriList.Add(baseUri + "GanttControl/GanttControl.xaml");
-                    uriList.Add(baseUri + "GanttControl/GanttGrid.xaml");
-                    uriList.Add(baseUri + "GanttControl/GanttSchedule.xaml");
-                    uriList.Add(baseUri + "GanttControl/GanttChart.xaml");
-                    uriList.Add(baseUri + "GanttControl/GanttChartItems.xaml");
+                    AddFolderDictionaries(uriList, baseUri + "GanttControl/",
+                        "GanttControl", "GanttGrid", "GanttSchedule",
+                        "GanttChart", "GanttChartItems");
                     break;
                 // Returns the surface chart dictionary followed by its axis dictionary.
                 case "SfSurfaceChart":
@@ -547,5 +508,21 @@
             // never returns null.
             return uriList;
         }
+
+        /// <summary>
+        /// Appends the URIs of several dictionaries that share one folder.
+        /// </summary>
+        /// <param name="uriList">The list to append to.</param>
+        /// <param name="folderUri">The folder URI, including its trailing slash.</param>
+        /// <param name="fileNames">The file names without the .xaml extension, in merge order.</param>
+        private static void AddFolderDictionaries(List<string> uriList, string folderUri, params string[] fileNames)
+        {
+            // The names are appended in the order given, because the position of a dictionary can
+            // decide which file wins when two files define the same key.
+            foreach (string fileName in fileNames)
+            {
+                uriList.Add(folderUri + fileName + ".xaml");
+            }
+        }
     }
 }
